DispMessage can show a completely blank dialog. That happens when the requested text does not exist, when the kind is not 1 to 3, when the tag is null, or when a template has an ST marker with nothing after it. A marker followed by a non-digit silently drops the words after it. The user then has to answer or dismiss a box that says nothing. If there is no text, the dialog should say which message is missing and show the values passed. Otherwise as much of the message as possible should survive. Well-formed messages, buttons and results must stay the same.

The trouble is that two different failures end in the same empty string. DispMessage feeds whatever the lookup returns straight into SetStrings, and SetStrings turns every exception into "". A key that does not exist gives a null template, the Replace call on it throws, and the catch hands back nothing. By the time the dialog opens, nobody can tell that a lookup failed, let alone which one.

The kind switch has the same outcome by another route. Kinds other than 1 to 3 match no case, so strMSG keeps its initial empty value. The comment above the switch admits that a style is still set and an empty dialog appears. That is a programming mistake in the caller, but the person who meets it is the user, and the box offers no clue to pass on.

The template filling has its own faults. For a piece that starts with ST, the code takes Substring(2, 1) without checking that a third character exists. A template such as "Cannot remove &%ST" splits into "Cannot remove " and "ST", the second piece has length two, and the call throws. The catch then throws away "Cannot remove " as well, so a small typo in a resource costs the whole sentence.

A neighbouring case fails more quietly. With "Line &%STX down" the third character is X, the numeric check presumably refuses it, and the piece is skipped, leaving just "Line ". The same would happen to ordinary text that merely begins with the capitals ST, such as "STOP failed", because the leading piece goes through the same test. Its third character is O, so the whole text disappears.

A null tag is the last cause. STRings.Split throws before any piece is looked at, so a perfectly good template is lost because one value was absent. Callers hand in account aliases and similar strings taken from their own state, so a null is at least conceivable. One of them uses the returned value to decide about a deletion, which makes a wordless question particularly poor.

I want to separate the two situations. Whether a template exists is something DispMessage can decide, since it knows the kind and the number. How to fill an existing template is the job of SetStrings. So the switch now only fetches the raw template, and after it DispMessage either fills that template or asks DescribeMissingText for a replacement sentence. Putting the replacement inside SetStrings would not work well, because that method receives only a template and a tag and could never name the message.

The replacement sentence should carry something a maintainer can search for, so it uses the lookup key and not the bare number. For kind 2 and number 7, a lookup that finds nothing yields an empty string today. With tag "a%b" the new text is "No text is registered for message E007." followed on a second line by "Details: a, b". For kind 4 and number 7 there is no key at all, so it reads "Message 7 was requested with the unknown kind 4." An empty tag gives no details line. The values matter because a tag may be the only place an error code is reported.

That sentence needs the same key the lookup used. Writing the MSGBOX, E and M formats a second time would let the two drift apart until the report names a key nobody looks up. I therefore gather the formats in GetMessageKey and let MessageBoxText, CommonErrorMessage and CommonMessage use it. The keys come out exactly as before: MSGBOX9 for 9 in the first, E007 and M007 for 7 in the other two. The three methods still return what the lookup returns, including null, so only the dialog path gains the replacement.

The replacement texts have to live in the code. Fetching them from resources would depend on the mechanism that has just failed, and a second missing key would bring the blank box back. The price is that they are in English whatever language the resources use. I accept that for a sentence that points at a defect and that a correct installation never shows.

Inside SetStrings I keep the rule about what a marker is: the letters ST and one digit. What changes is a piece that fails the rule. It is now copied as it stands, so "Cannot remove &%ST" becomes "Cannot remove ST" and "Line &%STX down" becomes "Line STX down". The separator itself is gone after the split, and I do not try to put it back, because the first piece of a template may never have had one. "STOP failed" therefore comes through intact.

For a null tag I treat the value as an empty string. Splitting that gives one empty entry, so "Delete &%ST1?" turns into "Delete ?" where it used to give nothing. That is the same result an empty tag already produces, and callers pass empty tags as a matter of routine, so it introduces no new form of output. I prefer it to inserting a word like "unknown", which would be one more untranslated text in the middle of a translated sentence.

I leave the catch in place but change what it returns. The digit check and int.Parse are separate calls, and I would have to check whether InputValidator.IsNumeric accepts characters that int.Parse refuses. If it does, the unfilled template is far more useful than silence, even with a raw marker in it. A null template still returns "", so anyone who calls SetStrings directly with null gets what they get today. Removing the try altogether would risk an exception out of a method that never throws one.

Some limits remain. The dialog's style is still chosen from the number and kind alone, so a missing question keeps its buttons and the caller's comparison of the result still makes sense. A template that consists only of a marker, filled with an empty tag, still comes out empty, because the text was found and simply has nothing to say. If the shared message lookup behind kinds 2 and 3 throws for an unknown key, that exception still propagates as it does now; how it treats such keys has to be checked.

Tests can pin most of this through SetStrings without opening a window. "File &%ST1 not found" with "a.txt" must still give "File a.txt not found", which guards the normal path. The two broken markers, the text beginning with ST, a null tag and a null template each deserve a case with the results given above. The missing-text sentence is private and ends in a modal box, so it probably needs a manual check: one call with an unused number and one with kind 4, confirming that the key or kind appears and that the buttons are unchanged.

@@ -33,16 +33,15 @@
         }
         public static string MessageBoxText(int idx)
         {
-            return GetResourceManager().GetString("MSGBOX"+idx);
+            return GetResourceManager().GetString(GetMessageKey(1, idx));
         }
         public static string CommonErrorMessage(int idx)
         {
-            // The number is zero-padded to three digits, so 7 becomes key "E007".
-            return NORREVO.Common.Message.GetMessage(string.Format("E{0:000}",idx));
+            return NORREVO.Common.Message.GetMessage(GetMessageKey(2, idx));
         }
         public static string CommonMessage(int idx)
         {
-            return NORREVO.Common.Message.GetMessage(string.Format("M{0:000}",idx));
+            return NORREVO.Common.Message.GetMessage(GetMessageKey(3, idx));
         }
 
 		/// <summary>
@@ -67,19 +66,29 @@
             int iRet = -1;
             MsgList ml = new MsgList();
 
-            // Kinds other than 1 to 3 leave the text empty, yet SetMsgBoxStyle still sets a style,
-            // so an empty dialog appears.
+            // Fetches the raw template only. Kinds other than 1 to 3 leave it empty.
             switch(ResxKind)
             {
                 case 1://bcmat
-                    strMSG = SetStrings(LanguageStrings.MessageBoxText(MSGNo), Tag);
+                    strMSG = LanguageStrings.MessageBoxText(MSGNo);
                     break;
                 case 2://cmnemsg
-                    strMSG = SetStrings(LanguageStrings.CommonErrorMessage(MSGNo), Tag);
+                    strMSG = LanguageStrings.CommonErrorMessage(MSGNo);
                     break;
                 case 3://cmnmsg
-                    strMSG = SetStrings(LanguageStrings.CommonMessage(MSGNo), Tag);
-                    break;
+                    strMSG = LanguageStrings.CommonMessage(MSGNo);
+                    break;
+            }
+
+            // SetMsgBoxStyle sets a style in every case, so a missing template would come up as a
+            // blank dialog. Say which message is missing instead.
+            if (string.IsNullOrEmpty(strMSG))
+            {
+                strMSG = DescribeMissingText(ResxKind, MSGNo, Tag);
+            }
+            else
+            {
+                strMSG = SetStrings(strMSG, Tag);
             }
 
             //デフォルト値
@@ -175,6 +184,55 @@
 
         }
 
+        // These stay in the code because they are shown when a resource lookup has failed.
+        private const string TEXT_MISSING = "No text is registered for message {0}.";
+        private const string TEXT_UNKNOWNKIND = "Message {0} was requested with the unknown kind {1}.";
+        private const string TEXT_VALUES = "Details: {0}";
+
+        /// <summary>
+        /// Builds the text shown in place of a message that has no template. It names the lookup key,
+        /// or the kind when that is unknown, and lists the tag values so that they are not lost.
+        /// </summary>
+        private static string DescribeMissingText(int ResxKind, int MSGNo, string Tag)
+        {
+            string key = GetMessageKey(ResxKind, MSGNo);
+            string strMSG;
+            if (key == null)
+            {
+                strMSG = string.Format(TEXT_UNKNOWNKIND, MSGNo, ResxKind);
+            }
+            else
+            {
+                strMSG = string.Format(TEXT_MISSING, key);
+            }
+
+            string[] values = (Tag ?? "").Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length > 0)
+            {
+                strMSG += "\r\n" + string.Format(TEXT_VALUES, string.Join(", ", values));
+            }
+            return strMSG;
+        }
+
+        /// <summary>
+        /// Returns the key a message is looked up by, or null when the kind is not 1 to 3.
+        /// </summary>
+        private static string GetMessageKey(int ResxKind, int MSGNo)
+        {
+            switch(ResxKind)
+            {
+                case 1://bcmat
+                    return "MSGBOX" + MSGNo;
+                case 2://cmnemsg
+                    // The number is zero-padded to three digits, so 7 becomes key "E007".
+                    return string.Format("E{0:000}", MSGNo);
+                case 3://cmnmsg
+                    return string.Format("M{0:000}", MSGNo);
+                default:
+                    return null;
+            }
+        }
+
         //&%STn の箇所をTagの%区切りのn番目の文字列に置き換える
         public static string SetStrings(string CHGstrings, string STRings)
         {
@@ -188,7 +246,8 @@
                 // found" with tag "a.txt" splits into "File " and "ST1 not found" and becomes
                 // "File a.txt not found".
                 string[] strSplit = CHGstrings.Replace("&%CR", "\r\n").Split(new string[] { "&%" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] setstrMSG = STRings.Split('%');
+                // A null tag counts as an empty one, so the template text is still shown.
+                string[] setstrMSG = (STRings ?? "").Split('%');
 
                 //set string
                 for (int i = 0; i < strSplit.Length; i++)
@@ -204,9 +263,13 @@
                     {
                         case "ST":
                             // Only one digit is read, so marker numbers run from 1 to 9. A piece
-                            // whose third character fails the numeric check is dropped whole.
-                            string num = strSplit[i].Substring(2, 1);
-                            if (InputValidator.IsNumeric(num) == true)
+                            // without that digit is not a usable marker and is copied as it is.
+                            string num = "";
+                            if (strSplit[i].Length > 2)
+                            {
+                                num = strSplit[i].Substring(2, 1);
+                            }
+                            if (num != "" && InputValidator.IsNumeric(num) == true)
                             {
                                 int ar_item = int.Parse(num) - 1;
                                 // ST0 gives index -1 and a number beyond the tag count is out of
@@ -226,6 +289,11 @@
                                     strMSG += strSplit[i].Substring(3, strSplit[i].Length - 3);
                                 }
                             }
+                            else
+                            {
+                                // A broken marker must not take the words after it along.
+                                strMSG += strSplit[i];
+                            }
                             break;
 
                         default:
@@ -239,9 +307,10 @@
             }
             catch
             {
-                // Any exception, such as a null template or tag, yields an empty string rather
-                // than partial text.
-                return "";
+                // The digit check and int.Parse are separate calls, so a character that only the
+                // first accepts would end up here. The unfilled template says more than no text
+                // at all. A null template yields an empty string.
+                return CHGstrings ?? "";
             }
             return strMSG;
 
